Picking a common shell gauge on the advanced cannon settings tab is fiddly. The only control for the desired gauge is a slider from 18 to 500 mm with a step of 0.01 mm, so landing exactly on a round figure takes patience, and small misses are easy. Players should also be able to set 50, 100, 250 or 500 mm with one click, below the existing cannon settings and above Aesthetics. The choice matching the current gauge should stand out. The slider must keep its range, step, label and stored values.

The desired gauge is set in one place on this tab, a SubjectiveFloatClampedWithBar that runs from 18f to 500f with a third number of 0.01f, which is the step. That is a span of 482 mm cut into 48,200 steps. A bar of ordinary screen width has far fewer pixels than that, so a drag probably jumps many steps at once. Getting exactly 250 mm is mostly luck, and the tab offers no other route to a round value.

The cost is not only cosmetic. The slider's own tooltip says the desired gauge kicks in when it is lower than the gauge reached through gauge increasers, so it is a real constraint on the weapon. Somebody setting up several cannons wants them to agree. If one is left at 249.99 and another at 250.01, the settings look the same at a glance but are different numbers in Data.

Making the step coarser would be the smallest answer, since the number of barrels slider already uses a step of 1f. I reject it because it takes away precision that players can use today, and a gauge saved between whole millimetres might no longer be reachable or might be shown differently. Fixed choices next to an untouched slider solve the round number case without costing anyone the fine control.

A drop-down is the other candidate, as the tab already builds one for aiming arcs. It fits badly here, because a drop-down suggests that the value is always one of its items, while the gauge is continuous and will often match none of them. Buttons have no such problem: they are actions that write a value, and none of them needs to look chosen when the slider sits elsewhere. SubjectiveButton is already used for copy and paste, including a text colour computed from state through M.m, so marking the matching preset needs no new mechanism.

The important detail is units. Data.DesiredGauge holds metres while the slider speaks millimetres, multiplying by 1000f to read and by 0.001f to write. If the buttons repeated that arithmetic, there would be two more copies to keep in step. I therefore put the read and the write in two small helpers, GetDesiredGaugeMm and SetDesiredGaugeMm, and let both the slider and the buttons go through them. The expressions are the same ones the slider uses now, so its results do not move.

Take a stored gauge of 0.2. Today the slider shows 200 mm, and the player has to drag to 250; stopping at 249.99 stores about 0.24999. With the presets, one click on the 250 mm button passes 250f to SetDesiredGaugeMm, which stores 0.25. The slider reads the same member and shows 250, the 250 mm button turns green, and the other three stay white. Starting from 0.2 itself, no button is green, which is right because 200 is not among the presets.

Deciding whether a preset matches needs care, since the value passes through two float multiplications. An exact comparison could fail on a value that the button itself has just stored. I compare against half of the slider step, 0.005 mm. The rounding error at these sizes is far smaller than that, while a neighbouring slider position such as 250.01 mm is a full 0.01 away and correctly does not count. Tying the tolerance to GaugeStepMm, which the slider also takes as its step, keeps the two from drifting apart.

The four values, 50, 100, 250 and 500, all lie inside the slider's range, with 500 exactly at its upper end, so no clamping is needed in the button path. Anyone extending the array has to respect that, and its comment says so. Four also fits a table created with 2 and 2, the same arguments the Aesthetics table uses, whichever of the two numbers means columns. The table goes just before the Aesthetics header, so it ends the cannon settings group and every existing control keeps its order.

Labels and tooltips follow the tab's habit of asking _locFile for a key with English text alongside. I use one key for the label and one for the tooltip, each with a {0} filled in by string.Format, so translators handle two entries rather than eight. The entries probably need adding to the localisation file later; I expect the English text to serve until then, though that fallback is worth checking. ApsUi constructs the tab from a window and a focus, and the constructor's signature is unaffected.

A test should pin down that each preset stores its value in metres, for example 100 giving 0.1 within float tolerance, and that reading it back marks that preset and no other. It should also check that 250.01 mm marks nothing, and that the slider still stores 0.15 for 150 mm. On screen, I would confirm that the green follows the slider as it is dragged onto and off a preset, since the colour is computed from a lambda and should be evaluated afresh, as the paste button's colour probably is.

@@ -2,8 +2,9 @@
  * Builds the settings tab for an advanced cannon firing piece, which the inherited screen holds as
  * _focus. One shared localisation file is loaded once by the static constructor, and every label
  * and tooltip text comes from it. The constructor fills the aiming-arc drop-down menu once, and
- * Build then lays out four groups of controls: ammo buttons, cannon settings, aesthetics, and
- * copy/paste buttons. Each control gets lambdas that read from and write back to _focus, its Data,
+ * Build then lays out four groups of controls: ammo buttons, cannon settings (ending with a table
+ * of gauge preset buttons), aesthetics, and copy/paste buttons.
+ * Each control gets lambdas that read from and write back to _focus, its Data,
  * or its BarrelSystem.
  */
 using SeltaVel.Core;
@@ -38,6 +39,16 @@
         /// list is not rebuilt on each layout.
         /// </summary>
         private readonly DropDownMenuAlt<AimingArcType> _AimingArcTypeMenu;
+        /// <summary>
+        /// Step of the desired gauge slider, in millimetres. A preset counts as the current gauge
+        /// when the stored value lies within half of this step.
+        /// </summary>
+        private const float GaugeStepMm = 0.01f;
+        /// <summary>
+        /// Gauges offered as one-click buttons, in millimetres. Each must lie within the range of
+        /// the desired gauge slider.
+        /// </summary>
+        private static readonly float[] _gaugePresetsMm = { 50f, 100f, 250f, 500f };
 
         static ApsTab()
         {
@@ -108,8 +119,9 @@
             // truncated to int, so 3.0 is stored as 3; the range is 1 to 6.
             cannonSettingsSegment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<AdvCannonFiringPiece>.Quick(_focus, 1.0f, 6f, 1f, 1f, M.m<AdvCannonFiringPiece>(I => (float)I.BarrelSystem.BarrelCount), _locFile.Get("Bar_NumberOfBarrels", "Number of barrels: {0}"), (I, f) => I.Data.BarrelCount.Us = (int)f, new ToolTip(_locFile.Get("Bar_NumberOfBarrels_Tip", "The number of barrels"))));
             // The slider works in millimetres while Data stores metres: a stored 0.2 shows as 200
-            // mm, and choosing 150 mm stores 0.15. The range is 18 to 500 mm.
-            cannonSettingsSegment.AddInterpretter(SubjectiveFloatClampedWithBar<AdvCannonFiringPiece>.Quick(this._focus, 18f, 500f, 0.01f, M.m<AdvCannonFiringPiece>(I => (float)I.Data.DesiredGauge * 1000f), _locFile.Get("Bar_DesiredShellGaugeMm", "Desired shell gauge {0} mm"), (I, f) => I.Data.DesiredGauge.Us = f * 0.001f, (IToolTip)new ToolTip(_locFile.Get("Bar_DesiredShellGaugeMm_Tip", "This is the shell diameter in millimeters for a single barreled cannon. Your desired gauge will only kick in if it is LOWER than the gauge you achieve through gauge increasers"))));
+            // mm, and choosing 150 mm stores 0.15. The range is 18 to 500 mm. The gauge presets
+            // share the same conversion.
+            cannonSettingsSegment.AddInterpretter(SubjectiveFloatClampedWithBar<AdvCannonFiringPiece>.Quick(this._focus, 18f, 500f, GaugeStepMm, M.m<AdvCannonFiringPiece>(I => GetDesiredGaugeMm(I)), _locFile.Get("Bar_DesiredShellGaugeMm", "Desired shell gauge {0} mm"), (I, f) => SetDesiredGaugeMm(I, f), (IToolTip)new ToolTip(_locFile.Get("Bar_DesiredShellGaugeMm_Tip", "This is the shell diameter in millimeters for a single barreled cannon. Your desired gauge will only kick in if it is LOWER than the gauge you achieve through gauge increasers"))));
             // Shells per minute are stored unconverted, within 1 to 2400.
             cannonSettingsSegment.AddInterpretter(SubjectiveFloatClampedWithBar<AdvCannonFiringPiece>.Quick(this._focus, 1f, 2400f, 0.01f, M.m<AdvCannonFiringPiece>(I => (float)I.Data.MaxFireRatePerMinute), _locFile.Get("Bar_MaxFireRatePerMinute", "Max fire rate {0} per minute"), (I, f) => I.Data.MaxFireRatePerMinute.Us = f, (IToolTip)new ToolTip(_locFile.Get("Bar_MaxFireRatePerMinute_Tip", "Set the maximum rate of fire in shells per minute"))));
             // An item counts as selected when the stored value, cast to the enum, equals it;
@@ -122,6 +134,14 @@
             {
         "forced"
             }));
+
+            // One button per preset, each writing the same setting as the desired gauge slider.
+            ScreenSegmentTable gaugePresetTable = base.CreateTableSegment(2, 2);
+            gaugePresetTable.SqueezeTable = false;
+            foreach (float presetMm in _gaugePresetsMm)
+            {
+                AddGaugePreset(gaugePresetTable, presetMm);
+            }
 
             //Cosmetic
             base.CreateHeader(_locFile.Get("Header_Aesthetics", "Aesthetics"), new ToolTip(_locFile.Get("Header_Aesthetics_Tip", "Configure whether the barrels and railgun magnets visually spin, and how far apart multiple barrels will be placed.")));
@@ -148,5 +168,35 @@
 
             base.CreateSpace(20);
         }
+
+        /// <summary>
+        /// Adds a button that sets the desired gauge to the given number of millimetres. Its text
+        /// is green while that is the current desired gauge, and white otherwise.
+        /// </summary>
+        private void AddGaugePreset(ScreenSegmentTable table, float presetMm)
+        {
+            string label = string.Format(_locFile.Get("Button_GaugePreset", "{0} mm"), presetMm);
+            ToolTip tip = new ToolTip(string.Format(_locFile.Get("Button_GaugePreset_Tip", "Set the desired shell gauge to {0} mm, the same setting as the slider above"), presetMm));
+            SubjectiveButton<AdvCannonFiringPiece> button = table.AddInterpretter(SubjectiveButton<AdvCannonFiringPiece>.Quick(_focus, label, tip, I => SetDesiredGaugeMm(I, presetMm)));
+            button.TextColor = M.m<AdvCannonFiringPiece>(I => IsDesiredGauge(I, presetMm) ? UnityEngine.Color.green : UnityEngine.Color.white);
+        }
+
+        /// <summary>
+        /// Data stores the gauge in metres, while this tab shows it in millimetres.
+        /// </summary>
+        private static float GetDesiredGaugeMm(AdvCannonFiringPiece piece)
+        {
+            return (float)piece.Data.DesiredGauge * 1000f;
+        }
+
+        private static void SetDesiredGaugeMm(AdvCannonFiringPiece piece, float gaugeMm)
+        {
+            piece.Data.DesiredGauge.Us = gaugeMm * 0.001f;
+        }
+
+        private static bool IsDesiredGauge(AdvCannonFiringPiece piece, float gaugeMm)
+        {
+            return UnityEngine.Mathf.Abs(GetDesiredGaugeMm(piece) - gaugeMm) < GaugeStepMm * 0.5f;
+        }
     }
 }
